The ULS log list shows every entry it is given, and a busy log file quickly runs to thousands of rows. There is no way to narrow the list to the entries of interest, such as a correlation ID, a category or a word in the message, short of scrolling. The list should offer a `Filter` text: only entries containing it in any column, ignoring case, are shown. Clearing the filter brings everything back. Entries added while a filter is set must respect it. The "#" column should keep each entry's original position so rows can still be correlated.

Right now the control is a thin wrapper around `listBase1`. `Add` builds a `ListItemBase` from the entry and appends it straight to `listBase1.Items`. The "#" text is computed as `Items.Count + 1`. `Clear` empties the items. The entry itself survives only as the `Tag` of its row. So the rows are the only record of what was added, and anything that hides rows loses entries for good. That is why filtering cannot be bolted on from outside. `ULSLogFileViewer` only holds the control, subscribes to `OnShowProperties` and calls `BeginUpdate`, `Clear`, `Add` and `EndUpdate`. It has no access to the entries once they are added.

The root of the gap is that the control does not keep its own copy of the entries. I want a private `List<ULSLogEntry>` holding every entry added since the last `Clear`, in order, whether shown or not. I also want a filter string. The rows then become a view over that list. `Add` records the entry and appends a row only if it matches. `Clear` empties both the list and the rows. A new public `Filter` property rebuilds the rows from the full list whenever its value changes. The list field needs a using for `System.Collections.Generic`.

I considered hiding non-matching rows in place, or walking `listBase1.Items` and reading the `Tag`s back. Removed rows would have nowhere to come back from, so the entries have to live outside the rows anyway. I also considered having the viewer keep the entries and re-add them. That pushes the same logic into every host of the control, including the unified list, which already reuses this control's event types. Keeping it here means any host gets filtering by setting one property.

Matching should search exactly what the user sees. So I pull the column texts into one helper that returns the same array the row is built from: timestamp, process, thread, area, category, event ID, level, message, correlation and machine. Both the row builder and the matcher use it. An entry matches when any non-null column contains the filter under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is fine here because correlation IDs and categories are compared as literal text. An empty filter matches everything, so the default behaves exactly as today. The setter trims the value and turns null into an empty string. Null columns are skipped instead of passed to `IndexOf`.

The "#" column needs a deliberate choice. With a filter, `Items.Count + 1` would renumber the visible rows 1, 2, 3. That hides where an entry sits in the file. Instead, each row gets the entry's 1-based position in the stored list. `Add` passes the list's count after appending. The rebuild passes its loop index plus one. Without a filter the numbers are identical to today's, because every entry gets a row.

Take three entries with messages "Start", "Timer job failed" and "Done". Today they show as rows "1", "2" and "3", and nothing can narrow them. With the new code and `Filter` set to "FAILED", only one row remains, numbered "2", since the match ignores case. Setting `Filter` back to an empty string rebuilds "1", "2" and "3". If a fourth entry, "Another failure", arrives while the filter is "fail", it is stored and shown as row "4". A fifth entry, "Idle", is stored but gets no row. It appears as "5" once the filter is cleared.

The rebuild wraps its work in `listBase1.BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so a long list does not repaint row by row. `ListBase` probably derives from `ListView`, whose update calls nest with a counter. So setting the filter while a host is inside its own `BeginUpdate` block should be harmless, though that is worth checking. Setting the same filter again returns early, so a text box bound to it does not trigger redundant rebuilds. I keep the filter across `Clear`. The viewer clears before loading a file, and a filter the user typed should survive that reload.

Nothing a host relies on changes. `BeginUpdate`, `EndUpdate`, `Add(ULSLogEntry)`, `Clear`, the nested delegate and event-args types, and `OnShowProperties` keep their signatures. Rows still carry the entry in `Tag`, so the selection handler still raises `OnShowProperties` with the entry. The tooltip is still the message. The class summary currently says "one row per entry", which becomes false under a filter. I reword it to say one row per entry that passes the current `Filter`.

A test should pin down several things. With no filter, rows and numbers match today's output. Filtering is case-insensitive and covers every column, including correlation and machine. Clearing the filter restores all rows with their original numbers. Entries added under a filter are numbered by their overall position whether or not they are shown. `Clear` resets numbering to 1 but leaves `Filter` unchanged. Null column values neither throw nor match.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LiveEventLogListener.Listeners.ULSLog;
 
 namespace LiveEventLogListener.UI.Contols
 {
     /// <summary>
-    /// A list of ULS log entries, one row per entry in the ULS file's column order. Selecting a row
-    /// raises OnShowProperties with its entry.
+    /// A list of ULS log entries, one row per entry that passes the current Filter, in the ULS file's
+    /// column order. Selecting a row raises OnShowProperties with its entry.
     /// </summary>
     public class ULSLogList : UserControl
     {
         private ListBase listBase1;
+
+        /// <summary>
+        /// Every entry added since the last Clear, in the order it was added, whether shown or not.
+        /// </summary>
+        private readonly List<ULSLogEntry> _Entries = new List<ULSLogEntry>();
+
+        private string _Filter = string.Empty;
 
         /// <summary>
         /// Occurs when the properties of an entry are to be shown.
@@ -54,6 +62,40 @@
             this.Controls.Add(this.listBase1);
         }
 
+        /// <summary>
+        /// Gets or sets the text an entry must contain (ignoring case) in any of its columns to be shown.
+        /// An empty filter shows every entry. Setting it rebuilds the list from all entries added so far.
+        /// </summary>
+        public string Filter
+        {
+            get { return _Filter; }
+            set
+            {
+                string filter = null == value ? string.Empty : value.Trim();
+                if (filter == _Filter)
+                {
+                    return;
+                }
+                _Filter = filter;
+                this.listBase1.BeginUpdate();
+                try
+                {
+                    this.listBase1.Items.Clear();
+                    for (int i = 0; i < _Entries.Count; i++)
+                    {
+                        if (Matches(_Entries[i]))
+                        {
+                            this.listBase1.Items.Add(CreateItem(_Entries[i], i + 1));
+                        }
+                    }
+                }
+                finally
+                {
+                    this.listBase1.EndUpdate();
+                }
+            }
+        }
+
         public void BeginUpdate()
         {
             this.listBase1.BeginUpdate();
@@ -64,21 +106,52 @@
             this.listBase1.EndUpdate();
         }
 
-        public void Add(ULSLogEntry e)
+        private static string[] GetColumnValues(ULSLogEntry e)
+        {
+            return new string[] { e.Timestamp.ToString(), e.Process, e.Thread, e.Area, e.Category, e.EventID, e.Level, e.Message, e.Correlation, e.MachineName };
+        }
+
+        private bool Matches(ULSLogEntry e)
+        {
+            if (0 == _Filter.Length)
+            {
+                return true;
+            }
+            foreach (string column in GetColumnValues(e))
+            {
+                if (null != column && column.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ListItemBase CreateItem(ULSLogEntry e, int number)
         {
             ListItemBase item = new ListItemBase();
-            item.Text = (this.listBase1.Items.Count + 1).ToString();
-            foreach (string column in new string[] { e.Timestamp.ToString(), e.Process, e.Thread, e.Area, e.Category, e.EventID, e.Level, e.Message, e.Correlation, e.MachineName })
+            item.Text = number.ToString();
+            foreach (string column in GetColumnValues(e))
             {
                 item.SubItems.Add(column);
             }
             item.ToolTipText = e.Message;
             item.Tag = e;
-            this.listBase1.Items.Add(item);
+            return item;
+        }
+
+        public void Add(ULSLogEntry e)
+        {
+            _Entries.Add(e);
+            if (Matches(e))
+            {
+                this.listBase1.Items.Add(CreateItem(e, _Entries.Count));
+            }
         }
 
         public void Clear()
         {
+            _Entries.Clear();
             this.listBase1.Items.Clear();
         }
     }
